The restore and save walks stop three levels below the EventObjects root because the depth is fixed in code. Scenes that nest OnEvent objects deeper are never saved or restored. The depth should be settable per scene in the inspector, with today's depth as the default.

Both walks use the same counter. Start and SaveObjectPosition set hierarchy to 0 and limit to the literal 2. A child is descended into only while hierarchy < limit. With limit 2, the walk descends from depth 0 and depth 1 but not from depth 2, so it reaches three levels below the root. Take EventObjects/Area/Room/Furniture/Chest. Area, Room and Furniture are visited, but Chest sits on the fourth level. It is never saved, and its position, active state and flag-driven activation are never restored. The only workaround is to flatten the scene hierarchy or change the constant for every scene at once.

I want a serialized searchDepth field that both entry points read. Two separate literals could drift apart, and then objects that are saved would never be restored, or the other way round. A single field keeps the save walk and the restore walk at the same depth. I could make the recursion unbounded, but the limit is probably there on purpose, to keep the walk out of deep model or UI hierarchies. So I make the depth configurable rather than remove it. The default is 2, which gives exactly the current behaviour for every existing scene and its stored data. Keys and the saved format do not change.

For edge cases, a depth of 0 means hierarchy < 0 is false at the first level, so only direct children are visited. A negative value would act the same way, but I clamp with Mathf.Max(0, searchDepth) so the meaning stays clear. The descent test itself stays the same, as does the decrement on exit that leaves the counter at -1 after the outermost call. That is why both entry points still reset hierarchy to 0 first. SaveObjectPosition keeps its signature, so the cut-scene and save-manager callers compile and behave as before. The file header comment and the comment in Start both state "three levels" as fixed, so they need rewording in terms of the setting.

With searchDepth 2, Chest in the example is still skipped, as it is today. With searchDepth 3, the walk also descends from Furniture at depth 2, and Chest is saved and restored. A test should pin down that the default visits exactly three levels. It should also check that depth 0 visits only direct children, and that save and restore reach the same objects for any value.

@@ -3,8 +3,8 @@
  * that carry OnEvent, keyed by scene name plus object name in ObjectPositionManager. Start
  * restores saved values below this object, applies flag-driven activation, then starts the scene's
  * BGM. SaveObjectPosition walks the same tree and records objects marked isPositionSave. Both
- * walks share hierarchy and limit as a depth counter and go at most three levels below this
- * object.
+ * walks share hierarchy and limit as a depth counter and go at most searchDepth + 1 levels below
+ * this object (three levels by default).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,12 @@
 
 	private int hierarchy = 0;
 	private int limit;
+
+	// How many times a walk may descend below the direct children of this object. The restore in
+	// Start and SaveObjectPosition both use it, so saved and restored objects stay the same set.
+	// 0 visits only direct children; negative values are treated as 0.
+	[SerializeField]
+	private int searchDepth = 2;
 
 	void Start () {
 		//アクティブオブジェクトに位置関係保存クラスがついてたらDictionaryと比較
@@ -21,9 +27,9 @@
 		string sceneName = SceneManager.GetActiveScene().name;
 		hierarchy = 0;
 		// A walk starts at depth 0, each recursive call raises hierarchy and each call lowers it
-		// on exit. With limit 2, children found at depth 0 and 1 are descended into and those at
-		// depth 2 are not, so three levels below this object are visited.
-		limit = 2;
+		// on exit. With limit n, children found at depth 0 to n - 1 are descended into and those
+		// at depth n are not, so n + 1 levels below this object are visited (three by default).
+		limit = Mathf.Max(0, searchDepth);
 		LoadPosition(sceneName, gameObject, keyList);
 
 		//位置関係の後にBGMを適用する
@@ -154,7 +160,7 @@
 	public void SaveObjectPosition() {
 		string sceneName = SceneManager.GetActiveScene().name;
 		hierarchy = 0;
-		limit = 2;
+		limit = Mathf.Max(0, searchDepth);
 		SavePosition(sceneName, gameObject);
 	}
 
